The single-scan bar graph offers no way to mark a level of interest, such as a control value, so readers must judge every bar against the axis by eye. Let callers optionally request one labelled horizontal reference line; graphs that don't ask for it stay unchanged.

The last build step takes the chart's XYDiagram, hands AxisX and AxisY to TimePlotSingleScanPrimaryAxisBuilder and shows the metric name. Nothing there marks a value on the Y axis, and the fluent methods ahead of Build accept only a chart and a view model. A caller with a control level in mind therefore has no place to pass it in.

I add a fluent WithReferenceLine(label, value) and draw the line as an XtraCharts ConstantLine on AxisY. A second series with a constant value would also look like a line, but it would take part in the palette and the bar data, which is wrong for an annotation. The value comes from the caller because I know of no member of the view model that holds such a level. The line belongs in the axis step, since that is where the diagram is already at hand, and it goes in after the axis builder has done its own setup.

The value is held as a nullable double, so zero remains a legitimate level and "not requested" stays distinct from it. GraphView starts its chain with new TimePlotSingleScanGraphBuilder().WithChartControl(this._chart); unless the new method is called, HasValue is false and the axis step does exactly what it does now. With WithReferenceLine("Control", 50), the present class has nothing to call, while the new one adds a line at 50 titled "Control". A null label throws ArgumentNullException, as a null view model does. Calling the method twice keeps the last pair.

A test should pin down that AxisY.ConstantLines gains nothing by default, gains one entry with the given title and value when asked, and accepts 0. Two things still have to be checked against the chart library: a level above the visible axis range is probably not drawn, and an empty label may not be accepted as a line name. The header comment says the inputs come from the view model, so it needs to mention the caller's line too.

@@ -1,6 +1,7 @@
 /*
  * Fills a DevExpress chart with a single bar series for a single-scan time plot, taking its inputs
- * from a graph view model. Build runs fixed steps in order: data source, bar series added to the
+ * from a graph view model, plus an optional reference line given by the caller.
+ * Build runs fixed steps in order: data source, bar series added to the
  * chart, palette, error bars, then axes. Each step reads the fields set by the earlier ones.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private GraphViewModel _viewModel;
 		private TimePlotDataSourceBuilder _dataSourceBuilder;
 		private Series _series;
+		private string _referenceLabel;
+		private double? _referenceValue;
 		#endregion variables
 
 		#region constructor
@@ -43,6 +46,16 @@
 				throw new System.ArgumentNullException("viewModel");
 			}
 			_viewModel = viewModel;
+			return this;
+		}
+
+		// Optional: marks one level of the metric with a labelled line across the bars.
+		public TimePlotSingleScanGraphBuilder WithReferenceLine(string label, double value) {
+			if (label == null) {
+				throw new System.ArgumentNullException("label");
+			}
+			_referenceLabel = label;
+			_referenceValue = value;
 			return this;
 		}
 
@@ -105,6 +118,12 @@
 			// text.
 			XYDiagram diagram = _chart.Diagram as XYDiagram;
 			new TimePlotSingleScanPrimaryAxisBuilder().WithAxes(diagram.AxisX, diagram.AxisY).ShowMetricName(_viewModel.TimePlot.Metric.Text).Build();
+
+			if (_referenceValue.HasValue) {
+				ConstantLine referenceLine = new ConstantLine(_referenceLabel, _referenceValue.Value);
+				referenceLine.Title.Text = _referenceLabel;
+				diagram.AxisY.ConstantLines.Add(referenceLine);
+			}
 		}
 		#endregion build steps
 	}
